The injection tests repeat the same plumbing again and again. The document route "/docs/doc/v1/miapi.yaml" is spelled out by hand four times, and the v2 route once more. Each schema reference is checked with its own copy of the "$ref: '#/components/schemas/…'" prefix, seven times. Status checks on the disabled host also build a new test client for every request. This makes the tests noisy to read and easy to get subtly wrong when the route or reference format changes. I want the tests to state only what differs between cases, with every existing check kept exactly as strict as it is today.

The documentation test does three jobs on the enabled host. It fetches the v1 document, fetches the UI page, and fetches the v2 document. Then it builds a second host with documentation disabled and checks that both routes give 404. The document route follows a fixed shape: the UI route "docs", then "doc", then the version, then "miapi.yaml". A comment explains that shape, but the shape itself is written out as a literal string each time it is used. The filter test writes the same v1 literal in both of its using blocks. Nothing ties these copies together. If the file name or the doc segment ever changes, every copy has to be found and changed by hand.

The schema assertions have the same problem. Seven Assert.Contains calls each carry the full "$ref: '#/components/schemas/" prefix with a closing quote, and only the schema name differs. The interesting information is the list of names: PedidoEsquema, LineaContrato and NuevoPedido for v1, and PaginaOfPedidoEsquema, PaginaOfLineaContrato, Info and Dalrazo.Tests.Otro.Info for v2. That list is buried in boilerplate, which makes it hard to see at a glance which schemas each version is expected to expose.

The disabled-host checks call v_deshabilitada.GetTestClient() twice. They also unwrap the status with a parenthesised await followed by .StatusCode. It works, but the nesting is hard to read, and the client is created twice for no reason.

I plan to add a few small private helpers next to Inyeccion and Configuracion. The first is a route builder that takes a version, defaults to "v1", and returns the interpolated document path. The comment about the route's shape moves onto this helper, because that is where the shape now lives. The old inline comment would otherwise describe code that no longer sits beside it. The second is a document fetcher that takes an HttpClient and a version and returns GetStringAsync on the built route. The third is a status helper that takes a client and a path and returns the awaited StatusCode. The fourth is an assertion helper that takes the YAML and a params array of schema names. It runs the same Assert.Contains once per name, with the prefix and quotes written in one place.

I chose to take an HttpClient rather than the host. The type returned by Anfitrion.InyeccionAsync is probably an IHost or a WebApplication. Accepting it directly would mean committing to that type and pulling in a hosting import. GetTestClient is already called on the host in every test, so passing the client keeps the helpers independent of that choice. It also lets the enabled test reuse its existing v_cliente. A fixture or base class is another option, but it would change how hosts are built and disposed. The tests deliberately build several hosts from the same long-lived provider, so a shared fixture would fight that design.

The assertion helper has to keep every check as strict as before. With a loop of Assert.Contains, each name is still checked separately, and a missing one still fails with the exact expected substring in the message. For example, for the name NuevoPedido the helper checks for "$ref: '#/components/schemas/NuevoPedido'", which is character for character what the literal checked before. For "Dalrazo.Tests.Otro.Info" it checks "$ref: '#/components/schemas/Dalrazo.Tests.Otro.Info'". The dots go straight into the interpolated string unchanged, and the shorter Info check is still a separate assertion, just as today. The interpolated string starts with a literal dollar sign inside the quotes, which C# treats as an ordinary character. Only the braces are interpolation.

The route builder gives the same paths as before. Called with no argument it yields "/docs/doc/v1/miapi.yaml", and with "v2" it yields "/docs/doc/v2/miapi.yaml". Both match the literals they replace. The disabled host now gets one client stored in a local variable, and that client is used for both 404 checks. Each GetTestClient call returns a fresh client against the same test server, so sharing one does not change what is requested or what comes back. The UI page path "/docs/index.html" stays a literal. It appears only on the UI checks and has no version to vary.

The filter test keeps its structure: include the filter, build, expect externalDocs, remove it, build again, expect none. Only the fetch of the v1 document goes through the helper. The check that Usa must be called before including a filter is left alone. The batch test has no documentation fetches and no schema checks, so none of these helpers applies there and I leave it as it is.

The edge cases are mostly about keeping behaviour identical. The helpers do not dispose the response messages, which matches the current code. Nothing about awaiting order changes, because each helper is awaited at the same point where the inline call was awaited. The title and path assertions on v_yaml ("title: Mi Api" and "'/pedidos/{id}':") stay as direct Assert.Contains calls. They are not schema references, and folding them into the helper would hide what they check.

Once this is done, adding a new version or a new schema expectation costs one argument rather than a copied line. A future test that checks v3 only needs to pass "v3" to the document fetcher.

@@ -35,34 +35,49 @@
         return v_proveedor;
     }
 
+    /// <summary>
+    /// The document is expected under the UI route, then the doc segment, the version and the
+    /// file name miapi.yaml.
+    /// </summary>
+    private static string RutaDocumento(string p_version = "v1") => $"/docs/doc/{p_version}/miapi.yaml";
+
+    private static Task<string> DocumentoAsync(HttpClient p_cliente, string p_version = "v1") => p_cliente.GetStringAsync(RutaDocumento(p_version));
+
+    private static async Task<HttpStatusCode> EstadoAsync(HttpClient p_cliente, string p_ruta) => (await p_cliente.GetAsync(p_ruta)).StatusCode;
+
+    /// <summary>
+    /// Every name in p_esquemas must be referenced from the document as a component schema.
+    /// </summary>
+    private static void AfirmaReferencias(string p_yaml, params string[] p_esquemas)
+    {
+        foreach (var v_esquema in p_esquemas)
+        {
+            Assert.Contains($"$ref: '#/components/schemas/{v_esquema}'", p_yaml);
+        }
+    }
+
     [Fact]
     public async Task LaDocumentacionHabilitadaSeSirveEnRutaUI_YDeshabilitadaNo()
     {
         await using var v_app = await Anfitrion.InyeccionAsync(Inyeccion(), Configuracion());
         var v_cliente = v_app.GetTestClient();
 
-        // The document is expected under the UI route, then the doc segment, the version and the
-        // file name miapi.yaml.
-        var v_yaml = await v_cliente.GetStringAsync("/docs/doc/v1/miapi.yaml");
+        var v_yaml = await DocumentoAsync(v_cliente);
         Assert.Contains("title: Mi Api", v_yaml);
         Assert.Contains("'/pedidos/{id}':", v_yaml);
-        Assert.Contains("$ref: '#/components/schemas/PedidoEsquema'", v_yaml);
-        Assert.Contains("$ref: '#/components/schemas/LineaContrato'", v_yaml);
-        Assert.Contains("$ref: '#/components/schemas/NuevoPedido'", v_yaml);
+        AfirmaReferencias(v_yaml, "PedidoEsquema", "LineaContrato", "NuevoPedido");
         Assert.Contains("<title>Mi Api</title>", await v_cliente.GetStringAsync("/docs/index.html"));
         // Two closed types of one generic, and two same-named types from different namespaces.
-        var v_yamlV2 = await v_cliente.GetStringAsync("/docs/doc/v2/miapi.yaml");
+        var v_yamlV2 = await DocumentoAsync(v_cliente, "v2");
         // Closed generic types get an Of-joined id. The second Info type gets its full namespace
         // as its id, so it does not clash with the first.
-        Assert.Contains("$ref: '#/components/schemas/PaginaOfPedidoEsquema'", v_yamlV2);
-        Assert.Contains("$ref: '#/components/schemas/PaginaOfLineaContrato'", v_yamlV2);
-        Assert.Contains("$ref: '#/components/schemas/Info'", v_yamlV2);
-        Assert.Contains("$ref: '#/components/schemas/Dalrazo.Tests.Otro.Info'", v_yamlV2);
+        AfirmaReferencias(v_yamlV2, "PaginaOfPedidoEsquema", "PaginaOfLineaContrato", "Info", "Dalrazo.Tests.Otro.Info");
 
         await using var v_deshabilitada = await Anfitrion.InyeccionAsync(Inyeccion(false), Configuracion());
+        var v_clienteDeshabilitado = v_deshabilitada.GetTestClient();
         // With documentation disabled, both the document and the UI page give 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await v_deshabilitada.GetTestClient().GetAsync("/docs/doc/v1/miapi.yaml")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await v_deshabilitada.GetTestClient().GetAsync("/docs/index.html")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await EstadoAsync(v_clienteDeshabilitado, RutaDocumento()));
+        Assert.Equal(HttpStatusCode.NotFound, await EstadoAsync(v_clienteDeshabilitado, "/docs/index.html"));
     }
 
     [Fact]
@@ -74,13 +89,13 @@
         v_inyeccion.Documentacion().IncluyeFiltroDeOperacion<FiltroDeOperacionEnlaceDocumentacion>();
         await using (var v_app = await Anfitrion.InyeccionAsync(v_inyeccion, Configuracion()))
         {
-            Assert.Contains("externalDocs:", await v_app.GetTestClient().GetStringAsync("/docs/doc/v1/miapi.yaml"));
+            Assert.Contains("externalDocs:", await DocumentoAsync(v_app.GetTestClient()));
         }
 
         v_inyeccion.Documentacion().QuitaFiltroDeOperacion<FiltroDeOperacionEnlaceDocumentacion>();
         await using (var v_app = await Anfitrion.InyeccionAsync(v_inyeccion, Configuracion()))
         {
-            Assert.DoesNotContain("externalDocs:", await v_app.GetTestClient().GetStringAsync("/docs/doc/v1/miapi.yaml"));
+            Assert.DoesNotContain("externalDocs:", await DocumentoAsync(v_app.GetTestClient()));
         }
 
         // On a fresh provider whose documentation never had Usa called, including a filter throws.
